The notification popup misbehaves when it gets arguments outside the cases it was written for. A timeout of zero or below shows "0" or a negative number. The next tick then shows an even lower number, and the popup closes about a second later, before anyone can read it. A notification type the layout does not handle opens an empty window that just counts down. If the popup is ever opened without ShowDialog, the countdown throws when it tries to report its result.

The popup should always show something readable. It should count down from a sensible positive value, never display a negative number, and close cleanly however it was opened.

Today the constructor copies `timeoutSeconds` straight into `_remainingSeconds`, and nothing checks it. `Window_Loaded` writes that value into `CountdownText` and starts a one-second `DispatcherTimer`. Each `Timer_Tick` decrements the counter and writes the new value. Once the counter is at or below zero, the tick stops the timer, sets `DialogResult = true` and calls `Close()`. The old comment on that condition even states the consequence: a timeout of zero or below still closes the popup on the first tick.

In practice that case is broken. A timeout of 0 shows "0" when the window loads. The first tick then shows "-1" and closes the window, so the notification is on screen for about one second. A timeout of -3 shows "-3", then "-4", then closes. In both cases the user sees a meaningless negative countdown and has no time to read the message. This matters most for `SystemError`, which carries a support phone number and QR code.

I want a non-positive timeout to fall back to the same 5 seconds the constructor uses as its default. I keep that value in a private constant so the fallback and the comments agree. I do not clamp to 1, because a one-second notification is just as unreadable. I also do not reject the input with an exception. This popup is shown from error paths, and throwing there would replace one error with a worse one. The fallback is logged through `LogHandler.Log(..., false)` in the same form the file already uses in `ConfigureLayout`, so a caller that passes a bad value can still be found. Every known caller passes 5 or 60, so none of them notices any difference.

With the input normalised, the counter starts at a positive value. The tick still needs to guarantee it never goes below zero. I decrement only while the counter is above zero, and the display goes through one small helper that writes `_remainingSeconds` into `CountdownText` when that element exists. `Window_Loaded` and `Timer_Tick` used to repeat the same null-checked assignment. With the helper they cannot drift apart. With a timeout of 5 the display is unchanged: 5 on load, then 4, 3, 2, 1, 0, and the fifth tick closes the window, exactly as the field comment says.

The second weakness is at the end of the countdown. `DialogResult` can only be set on a window opened with `ShowDialog`. On a window opened with `Show` the setter throws `InvalidOperationException`. Because `Timer_Tick` runs from the dispatcher, that exception would surface as an unhandled dispatcher exception, and `Close()` would never run. The popup would stay on screen showing 0, with its timer stopped. Callers probably all use `ShowDialog` today, but nothing in this class enforces it. I wrap only the `DialogResult` assignment in a try/catch for `InvalidOperationException` and log it, and `Close()` runs either way. A modal caller still gets true. A modeless caller gets a closed window without a result instead of a stuck one.

I choose this over guessing whether the window is modal before setting the property. WPF offers no clean per-window flag for that, and the thread-level modal state would be wrong whenever another dialog is open. Catching the one documented exception from the setter is narrower and more honest.

End-of-countdown handling moves into its own method. The tick then reads as decrement, show, and finish, and the try/catch does not crowd the counter logic. The comment about ShowDialog callers receiving true moves with the assignment it describes.

Stopping the timer was also split inconsistently. `Window_Unloaded` stopped the timer, unsubscribed `Timer_Tick` and cleared the field. The tick only called `Stop()`, which left a stopped timer still referenced and still subscribed. I pull the full stop, unsubscribe and clear into one helper and call it from both places. `Window_Unloaded` keeps its behaviour: clearing the field still lets a later Loaded event build a fresh timer while the countdown is running. The comment there is reworded to say that.

Clearing the field from the tick creates a new gap. `Window_Loaded` starts a timer whenever the field is null, so a Loaded event arriving after the countdown had finished would start counting again from zero. I add a flag that is set when the countdown reaches zero. Loaded refuses to start a timer once it is set, and `Timer_Tick` returns immediately if it is already set. That second check is mostly defensive: a tick that was probably already queued when the timer stopped cannot try to close the window twice.

The last gap is the notification type. `ConfigureLayout` switches over `NOTIFICATION_TYPES` with cases for `PaymentSuccess`, `PaymentAbort`, `BarcodeError` and `SystemError`, and has no default. Its comment says plainly that types without a case leave both layouts hidden. Any other enum member, or an out-of-range value cast to the enum, produces a blank popup that counts down and closes, telling the user nothing. I add a default case that logs the unknown type and shows the simple layout with the abort icon and the caller's message as given. That mirrors the `BarcodeError` branch and needs no new translation key or image. If the message is empty the text stays empty, but the abort icon at least tells the user something went wrong. The comment above the try block is updated so it no longer claims both layouts stay hidden.

I deliberately leave the other parts of `ConfigureLayout` alone. The existing try/catch already covers failures such as a missing image or a null device, and the known cases keep their exact icons, translation keys and texts. The `SystemError` support text and QR generation are untouched.

Working through two inputs: `new NotificationPopup(NOTIFICATION_TYPES.PaymentSuccess, "", 0)` today shows "0" on load and "-1" one second later, then closes. With the change it logs the invalid timeout, shows 5 on load, counts 4 through 0, and closes on the fifth tick with `DialogResult` true. The `SystemError` call with a timeout of 60, as `MainViewModel` makes it, behaves exactly as before: 60 on load, then down to 0, then closed with true.

A test should pin down several things. Timeouts of 0 and of a negative number both start the display at 5. The displayed value never goes below 0 across the ticks. A popup opened with `Show` closes at zero instead of throwing. A Loaded event after the countdown has finished does not restart it. An unknown type makes the simple layout visible with the abort icon and the given message. Valid timeouts must still start at the given value and close after exactly that many ticks.

@@ -27,13 +27,30 @@
         private DispatcherTimer Timer { get; set; }
         /// <summary>
         /// Seconds left before the popup closes itself; with the default of 5, the ticks show 4, 3,
-        /// 2, 1, 0, and the fifth tick closes the window.
+        /// 2, 1, 0, and the fifth tick closes the window. It never drops below zero.
         /// </summary>
         private int _remainingSeconds;
+        /// <summary>
+        /// Used in place of a timeout of zero or below, which would otherwise close the popup
+        /// before its text can be read.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 5;
+        /// <summary>
+        /// Set once the countdown has reached zero, so a later Loaded event or a tick that is
+        /// already queued cannot start or finish the countdown a second time.
+        /// </summary>
+        private bool _countdownFinished;
 
         public NotificationPopup(NOTIFICATION_TYPES type, string message = "", int timeoutSeconds = 5)
         {
             InitializeComponent();
+            // A timeout of zero or below would show 0 or a negative count and close after a single
+            // tick, so it falls back to the default instead.
+            if (timeoutSeconds <= 0)
+            {
+                LogHandler.Log("NotificationPopup received an invalid timeout of " + timeoutSeconds + " seconds, using " + DefaultTimeoutSeconds + ".", false);
+                timeoutSeconds = DefaultTimeoutSeconds;
+            }
             _remainingSeconds = timeoutSeconds;
             // Runs after InitializeComponent because the named layout elements exist only once the
             // XAML is loaded.
@@ -44,7 +61,8 @@
         private void ConfigureLayout(NOTIFICATION_TYPES type, string message)
         {
             // A failure such as a missing image or a null device is logged, and the popup keeps
-            // whatever parts were already set; types without a case leave both layouts hidden.
+            // whatever parts were already set; types without a case show the simple layout with the
+            // abort icon and the caller's message.
             try
             {
                 switch (type)
@@ -77,6 +95,15 @@
                         WhatsAppQR.Source = ImageHandler.GenerateWhatsAppQR("905550000000",
                             "Merhaba, " + MainViewModel.Instance.Device.DeviceName + " kabininden size ulaşıyorum, desteğe ihtiyacım var. Yardımcı olur musunuz?");
                         break;
+
+                    default:
+                        // An unknown type would otherwise leave both layouts hidden and show an
+                        // empty popup, so it falls back to the simple error layout.
+                        LogHandler.Log("NotificationPopup received an unknown notification type: " + type, false);
+                        SimpleLayout.Visibility = Visibility.Visible;
+                        SimpleIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/Images/General/abort.png"));
+                        SimpleText.Text = message;
+                        break;
                 }
             }
             catch (Exception ex) { LogHandler.Log("Error configuring NotificationPopup: " + ex.Message, false); }
@@ -85,8 +112,9 @@
         [LogAspect]
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (CountdownText != null) CountdownText.Text = _remainingSeconds.ToString();
-            if (Timer == null)
+            UpdateCountdownText();
+            // A Loaded event after the countdown has already finished must not start it again.
+            if (Timer == null && !_countdownFinished)
             {
                 Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
                 Timer.Tick += Timer_Tick;
@@ -97,30 +125,57 @@
         [LogAspect]
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Clearing the timer lets a later Loaded event build a fresh one while the countdown
+            // is still running.
+            StopTimer();
+        }
+
+        [LogAspect]
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            // A tick that was already queued when the countdown finished is ignored.
+            if (_countdownFinished) return;
+
+            if (_remainingSeconds > 0) _remainingSeconds--;
+            UpdateCountdownText();
+
+            if (_remainingSeconds <= 0)
+            {
+                _countdownFinished = true;
+                StopTimer();
+                CloseAfterCountdown();
+            }
+        }
+
+        private void UpdateCountdownText()
+        {
+            if (CountdownText != null) CountdownText.Text = _remainingSeconds.ToString();
+        }
+
+        private void StopTimer()
+        {
             if (Timer != null)
             {
                 Timer.Stop();
-                // Unsubscribing and clearing the field lets a later Loaded event build a fresh
-                // timer.
                 Timer.Tick -= Timer_Tick;
                 Timer = null;
             }
         }
 
-        [LogAspect]
-        private void Timer_Tick(object sender, EventArgs e)
+        private void CloseAfterCountdown()
         {
-            _remainingSeconds--;
-            if (CountdownText != null) CountdownText.Text = _remainingSeconds.ToString();
-
-            // Using <= means a timeout of zero or below still closes the popup on the first tick.
-            if (_remainingSeconds <= 0)
+            try
             {
-                if (Timer != null) Timer.Stop();
                 // A caller of ShowDialog receives true when the countdown runs out.
                 this.DialogResult = true;
-                this.Close();
             }
+            catch (InvalidOperationException ex)
+            {
+                // DialogResult can only be set on a window opened with ShowDialog; a popup opened
+                // with Show still closes, just without a result.
+                LogHandler.Log("NotificationPopup was not shown as a dialog: " + ex.Message, false);
+            }
+            this.Close();
         }
     }
 }
